The tool only handles PNG images. Print mode refuses any image whose name does not end in .png with -2001, so a BMP, JPEG or TIFF has to be converted by hand first. Extract mode likewise returns -3603 for any image name other than .png. Both modes should also accept the common raster formats: BMP, JPEG, TIFF and GIF. On extraction, the format written should follow the file extension. Formats that cannot keep transparency should come out on a white background rather than with undefined transparent areas. Unsupported extensions must keep their existing error codes.

Print mode tests the image name in PrintFile. Any extension other than ".PNG" returns -2001 before the file is opened. The load itself, new Bitmap(szFile), already reads BMP, JPEG, TIFF and GIF through GDI+. The branch after the load picks a path only from Image.IsAlphaPixelFormat and byInk, not from the file type. So the restriction sits in that single extension test, not in anything the later pipeline needs.

Extract mode has the same kind of gate. After ExtractData succeeds and the optional XML is written, a name in I without a ".PNG" extension returns -3603. Otherwise it calls bmpImage.Save(szXML) with no format argument. That overload writes the bitmap's own raw format, and for an in-memory bitmap that is probably PNG. So the file is PNG today because of that default, not because the code asks for it.

I want one place that maps an extension to a GDI+ ImageFormat and returns null for anything unsupported. Both modes can then use it. It accepts .png, .bmp, .jpg/.jpeg, .tif/.tiff and .gif, case-insensitively like the existing ToUpper checks. PrintFile then tests for null where it used to compare against ".PNG", and returns the same -2001. Extract tests for null where it used to compare, returns the same -3603 in the same position, and passes the format to Save. I prefer this over two separate extension lists. With two lists, print and extract could drift apart in which files they accept.

For PNG the save becomes bmpImage.Save(szXML, ImageFormat.Png). That states the format outright instead of relying on the raw-format default. It should give the same file as before.

JPEG, BMP and GIF need more care. The extracted bitmap may carry alpha, and ResizeBitmap deliberately clears to Color.Transparent before drawing. None of those three encoders keeps a full alpha channel. Depending on the encoder, transparent areas would probably come out black or with garbage colour. So for every format other than PNG and TIFF, I draw the image onto a new 24bpp bitmap cleared to white and save that copy. The copy keeps the source's horizontal and vertical resolution, which matters after ResizeBitmap has adjusted the dpi. The original bmpImage is left untouched, and the flattened copy is disposed after saving. PNG and TIFF can both hold ARGB, so they are saved directly.

White fits this program as the background. PrintImage itself clears every band to white before drawing, so white is already what this tool treats as "nothing there". The choice is made with ImageFormat.Equals, which compares the format GUIDs. It does not compare references.

I considered validating the I extension in CheckParamExtract instead. That would move the failure ahead of ExtractData and the XML output and would need a new code. At present an unsupported name still lets the XML be written before -3603 comes back. Keeping the check where it is preserves that order and the codes callers may already test for. CheckParamPrint never looked at the image extension, so nothing changes there either.

On the print side, some edge cases need checking. A GIF loads as an indexed format, and IsAlphaPixelFormat is false for it. It therefore takes the single-layer BitmapBGR path and its transparent index prints as whatever colour that index holds. I think that is acceptable, because that path already forces alpha to opaque. A multi-page TIFF prints only its first frame, which is what new Bitmap gives. JPEG and BMP have no alpha and also take the single-layer path. The R branch of ExecutePrint already opens the image with Image.FromFile before PrintFile runs. For an unreadable file it still fails there with -3202, unchanged.

Two examples show the difference. First, extract with A a valid file and I "out.jpg". Today the XML, if requested, is written and the run ends with -3603. With the new lines, the bitmap is flattened onto white and saved as JPEG, and the result is 0. Second, print with I "photo.bmp" and valid L, S and W. Today it returns -2001. With the new lines the BMP loads, has no alpha, and prints as one BGR layer exactly as a non-alpha PNG would. A name like "out.webp" still gives -3603 in extract and -2001 in print.

The header comment and the comments on the two checks describe PNG-only behaviour, so they need to say which extensions are accepted. Tests should pin down several things. Each accepted extension, in mixed case, passes both checks. An unlisted extension still yields -2001 and -3603. The PNG output keeps alpha. A JPEG or BMP written from an image with fully transparent pixels has white there. Non-PNG output keeps the dpi from a resize.

@@ -3,9 +3,10 @@
  * extract. Main parses the arguments, CheckParam validates the options for the mode, and Execute
  * dispatches to it; each stage runs only if the one before returned a non-negative value, and the
  * last result becomes the exit code. Print loads a GTOPTION from the X XML file, converts the I
- * PNG image with a color matrix, and hands it to GTApi in 600-row bands through PrintImage. Alpha
- * images print as two layers when byInk is nonzero. Send passes an existing file to
- * GTApi.PrintData, and extract writes a file's settings to XML and its image to PNG.
+ * image (PNG, BMP, JPEG, TIFF or GIF) with a color matrix, and hands it to GTApi in 600-row bands
+ * through PrintImage. Alpha images print as two layers when byInk is nonzero. Send passes an
+ * existing file to GTApi.PrintData, and extract writes a file's settings to XML and its image to
+ * a file whose format follows the I extension.
  */
 using System;
 using System.Text;
@@ -360,13 +361,25 @@
                 try
                 {
                     szXML = paser.PathValue("I");
-                    // Only a .png name is accepted (-3603 otherwise), and any exception while
-                    // saving becomes -3604.
-                    if (Path.GetExtension(szXML).ToUpper() != ".PNG")
+                    // The extension picks the format (.png, .bmp, .jpg/.jpeg, .tif/.tiff, .gif);
+                    // any other name gives -3603, and any exception while saving becomes -3604.
+                    ImageFormat format = GetImageFormat(szXML);
+                    if (format == null)
                     {
                         return -3603;
                     }
-                    bmpImage.Save(szXML);
+                    if (format.Equals(ImageFormat.Png) || format.Equals(ImageFormat.Tiff))
+                    {
+                        bmpImage.Save(szXML, format);
+                    }
+                    else
+                    {
+                        // JPEG, BMP and GIF cannot keep the alpha channel, so the image is put on
+                        // a white background first.
+                        Bitmap bmpFlat = FlattenBitmap(bmpImage);
+                        bmpFlat.Save(szXML, format);
+                        bmpFlat.Dispose();
+                    }
                 }
                 catch
                 {
@@ -385,13 +398,14 @@
             int ret = 0;
 
             //拡張子チェック
-            if (Path.GetExtension(szFile).ToUpper() != ".PNG")
+            if (GetImageFormat(szFile) == null)
             {
                 return -2001;
             }
             //画像を開く
             Bitmap bmpImage;
-            // Only .png names reach this point (-2001 otherwise), and a load failure gives -2002.
+            // Only names with a supported image extension reach this point (-2001 otherwise), and
+            // a load failure gives -2002.
             try { bmpImage = new Bitmap(szFile); }
             catch { return -2002; }
             // The path depends on whether the pixel format has alpha and on byInk. Images without
@@ -698,6 +712,42 @@
 
             return resized;
         }
+
+        //拡張子から画像形式を判定する（対応外ならnull）
+        static ImageFormat GetImageFormat(string szFile)
+        {
+            switch (Path.GetExtension(szFile).ToUpper())
+            {
+                case ".PNG":
+                    return ImageFormat.Png;
+                case ".BMP":
+                    return ImageFormat.Bmp;
+                case ".JPG":
+                case ".JPEG":
+                    return ImageFormat.Jpeg;
+                case ".TIF":
+                case ".TIFF":
+                    return ImageFormat.Tiff;
+                case ".GIF":
+                    return ImageFormat.Gif;
+                default:
+                    return null;
+            }
+        }
+
+        //透過を扱えない形式のために白背景へ合成する
+        static Bitmap FlattenBitmap(Bitmap bitmap)
+        {
+            Bitmap flat = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
+            // Keeps the source dpi so a resized image keeps its physical size.
+            flat.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            }
+            return flat;
+        }
         #endregion
     }
 }
